The KillProcess instruction accepts one image name only, so stopping an application made of several executables takes one instruction per executable. ImageName should also accept several names separated by '|', killed in the given order, with the first kill failure stopping the rest. Blank entries and spaces around listed names are ignored. The argument's description should mention the list. Values without '|' must behave exactly as today.

ExecuteAsync resolves the ImageName vector to one string and uses that string as a single process name. The trace "Process '...' will be killed." prints it whole, and one ProcessKillRequest is then prepared. With "app.exe|helper.exe", the present lines trace "Process 'app.exe|helper.exe' will be killed." and treat the whole text as one name, which cannot match either executable. Anyone who needs both gone has to write two instructions that differ only in this argument.

I split the resolved value instead of adding a constructor parameter or a second vector. KillProcessInstructionFactory builds the instruction from one string vector for ImageName, so a list inside that value reaches users without any change to the factory or the constructor. The separator is '|' because Windows does not allow it in file names, whereas a semicolon or a space can be part of a real image name. Splitting after resolution also means that a list held in a variable works like a literal one. Whether the argument syntax gives '|' a meaning of its own still has to be checked.

The existing try block becomes the body of a private method, KillImageAsync, which ExecuteAsync awaits once per name. Its parameter keeps the name resolvedImageName, so the trace stays as it is and now shows exactly one name. The awaits run one after another, which preserves the given order. The loop catches nothing, so an exception from one kill leaves the later names untouched, and the last "will be killed" trace tells which name was being handled. Running the kills in parallel would lose both properties. Resolution of the vector stays outside the try block, so an error there is still not wrapped as a kill failure.

The edge cases sit in GetImageNames. A null value, or one without '|', comes back as the only element and is not trimmed, so " app.exe" is still passed on with its leading space. In a list, entries are trimmed and empty ones dropped: "app.exe | helper.exe|" gives "app.exe" and "helper.exe". If nothing remains, as with "|", the original text is passed on as a single name. An empty loop would let the instruction complete without attempting anything, which would hide a mistake in the argument. The VectorSpec text on ImageName has to mention the list as well. The factory keeps a description of its own for this argument, and that one could follow separately.

A test with a mocked mediator should pin down that "app.exe|helper.exe" sends two requests in that order, and that "app.exe" sends one with the value unchanged. It should also cover the trailing separator, the lone "|" and null. One more case should make the first request throw and assert that no second request is sent. How a name that is not running affects the rest of the list depends on the result handling further down, so a test should confirm that the loop goes on to the next name.

@@ -11,15 +11,19 @@
 using QualaZo.Tools.Cuistot.Application.Models.Wrappers;
 using QualaZo.Tools.Cuistot.Application.Requests.Process;
 using MediatR;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace QualaZo.Tools.Cuistot.Application.Models.Process
 {
     public class KillProcess: BaseInstruction
     {
+        // Windows does not allow this character in file names, so it cannot be part of an image name.
+        private const char ImageNameSeparator = '|';
+
         private readonly IMediator m_mediator;
 
-        [VectorSpec("The image name of the process to kill", nameof(ImageName))]
+        [VectorSpec("The image name of the process to kill, or several image names separated by '|'", nameof(ImageName))]
         public IVariableVector<string> ImageName { get; }
 
         public KillProcess(int entityId, string description, IVariableVector<string> imageName, IMediator mediator)
@@ -39,7 +43,33 @@
             // The image name is resolved outside the try block, so an error while resolving the
             // vector is not wrapped as a kill failure.
             var resolvedImageName = await ImageName.GetValueAsync(executionContext).ConfigureAwait(false);
-            
+
+            // The processes are killed in the given order, and the first kill failure stops the rest.
+            foreach (var imageName in GetImageNames(resolvedImageName))
+            {
+                await KillImageAsync(executionContext, imageName).ConfigureAwait(false);
+            }
+        }
+
+        private static string[] GetImageNames(string resolvedImageName)
+        {
+            if (resolvedImageName == null || resolvedImageName.IndexOf(ImageNameSeparator) < 0)
+            {
+                return new[] { resolvedImageName };
+            }
+
+            var imageNames = resolvedImageName.Split(ImageNameSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+
+            // A value made of separators only is passed on as it is, so that the instruction
+            // doesn't complete without having attempted anything.
+            return imageNames.Length > 0 ? imageNames : new[] { resolvedImageName };
+        }
+
+        private async Task KillImageAsync(IInstructionExecutionContext executionContext, string resolvedImageName)
+        {
             try
             {
                 executionContext.Trace($"Process '{resolvedImageName}' will be killed.");
